The published lot query returns its rows in no defined order. A client that reads lots page by page can therefore get the same lot twice or miss one, and a provider that insists on sorted input may refuse to skip rows at all. Lots should come back oldest registration first, with a stable order between lots registered at the same moment, and the same fields filled as today.

GetLjvLoteBancoLoja projects LJV_LOTE_BANCO_LOJA straight into LjvLoteBancoLoja and returns the query with no orderby. It is a composable query published with HasSideEffects = false, so a client can put its own Skip and Take on top of it. Without a sort, the database may return rows in whatever order suits each execution, and two page requests are two executions. If the provider is Entity Framework, as is probably the case, a Skip over an unsorted query is refused outright, so paging either fails or cannot be trusted.

Take three lots: id 1 registered at 08:00, and ids 2 and 3 both at 09:00, read in pages of two. Under the present lines, the first page may hold any two of them, say 3 and 1, and if the second page runs at all it is free to hold 3 again, so lot 2 is never read. With a sort on registration time and then on id, the first page is 1 and 2 and the second is 3, every time.

I want DataHoraRegistro first because these are registered lots, and oldest first means that a lot registered later normally lands after the pages already read instead of shifting them. Time alone is not enough, since lots 2 and 3 tie, so IdLoteBancoLoja breaks the tie. By its name it is probably the key of the table, which still has to be checked against the model; if it were not unique, ties could remain. Sorting on the id alone would also be stable, but it would say nothing about age if ids are not handed out in sequence.

The comment on GetLjvLoteBancoLojaNoAssociations says that it carries the same projection field for field and that the two must be kept equal by hand. So I build the published query on top of that method and sort its result, rather than put an orderby into a second copy of the mapping. Calling it as the source of the query happens before anything is translated, so the whole thing still folds into one database query and nothing runs early. The unpublished method stays unsorted: it is not a client operation, and server code that uses it should not pay for a sort it never asked for. Its comment has to change, because the mapping then lives only there and the two queries differ in order.

A filter added by a client keeps the sort, and a client that applies its own OrderBy replaces it. The cost is a sort on the registration time, which may deserve an index if the table is large. A test should seed lots out of order with two equal times, read them in pages of two, and check that each id appears once, in the expected sequence, with all eleven fields filled as before.

@@ -28,31 +28,22 @@
         }
         /// <summary>
         /// HasSideEffects = false marks this as a read-only query, which lets clients issue it as
-        /// an HTTP GET.
+        /// an HTTP GET. Lots come oldest registration first, so that a client paging with Skip and
+        /// Take gets each lot once; IdLoteBancoLoja settles the order of lots registered at the
+        /// same moment. An OrderBy added by the client replaces this order.
         /// </summary>
         [Query(HasSideEffects = false)] 
         public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLoja()
         {
             return from entity0 in
-                this.DbContext.LJV_LOTE_BANCO_LOJA
-                select new LjvLoteBancoLoja
-                {
-                    DataHoraRegistro = entity0.DATA_HORA_REGISTRO,
-                    FiltroChaveGuid1 = entity0.FILTRO_CHAVE_GUID1,
-                    FiltroChaveGuid2 = entity0.FILTRO_CHAVE_GUID2,
-                    FiltroChaveGuid3 = entity0.FILTRO_CHAVE_GUID3,
-                    FiltroChaveInt1 = entity0.FILTRO_CHAVE_INT1,
-                    FiltroChaveInt2 = entity0.FILTRO_CHAVE_INT2,
-                    FiltroChaveInt3 = entity0.FILTRO_CHAVE_INT3,
-                    IdLoteBancoLoja = entity0.ID_LOTE_BANCO_LOJA,
-                    LxTipoOperacao = entity0.LX_TIPO_OPERACAO,
-                    NumeroLote = entity0.NUMERO_LOTE,
-                    Tabela = entity0.TABELA
-                };
+                this.GetLjvLoteBancoLojaNoAssociations()
+                orderby entity0.DataHoraRegistro, entity0.IdLoteBancoLoja
+                select entity0;
         }
         /// <summary>
-        /// Same projection as the exposed query, field for field; a mapping change made in one must
-        /// be repeated here to keep them equal.
+        /// Holds the field mapping that the exposed query is built on, so a mapping change made
+        /// here reaches both. The rows come in no defined order; only the exposed query sorts
+        /// them.
         /// </summary>
         [Ignore()]
         public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaNoAssociations()
